When a sortie test fails at the last step, it says too little. A wrong fuel count or quest id gives two bare numbers without the host's log, and a map that never starts does not say which quest was tried or whether its fuel was taken. A wrong cost in the fuel question is not named either. Worse, the test that breaks the player's file can stop while the file is still broken. We want failures that tell what was found instead, and the file made whole however that test ends. No check may get weaker.

Four of these tests end in the same way: they read the fuel, tap a button until the scene is Map, then compare the fuel that is left. Three of them also compare GL.m_map.m_quest_id at that point. The steps are sound, but what they report on failure is uneven. The tap carries f.Log() as its message, while the comparisons after it are plain Assert.Equal calls, which carry no message of ours at all.

Suppose a search quest costs 10 and the player has 50, and the map starts but nothing is deducted. The present line fails with an expected 40 and an actual 50, and that is everything. The reader has to go from the stack trace to the source to learn that this is about fuel, which quest it is and what it costs, and the log that the line above would have printed is missing. With the new lines the same failure reads "quest 2 by T_btn_dialog_ok with fuel 50 at a cost of 10: the fuel is 50, not 40", followed by the log.

The tap has the opposite gap. If the scene never becomes Map, the log is there, but not the one fact that splits the problem in half: whether the fuel is already gone. With the same 50 and 10, a fuel of 40 while the scene is still Menu points at the scene change after Map.Start, and a fuel of 50 points at the tap or the request. So I read the fuel right after the tapping ends, before the first assertion, and put both the scene and the fuel into that message.

Because the four endings are one sequence with a different button, quest and cost, I move it into one private method, StartsTheMap, instead of writing three long messages four times over. It takes the cost as a number and does not look it up from the quest id, because the guerrilla quest is charged use, the cost after the bonus, and not the table's use_fuel. A lookup inside the method would be wrong for exactly that case.

The story quest test compares the quest id only before the start. Going through the shared method, it also gets the comparison after the scene has changed, as the other three have today. The earlier Assert.Equal(1, GL.m_map.m_quest_id) stays where it is, so this is one check more and none fewer. I expect it to hold for quest 1, since the same field is already compared on the map for quests 2, 3 and 5.

The question about the fuel has a similar weakness. Three tests look for the sentence 消費燃料は『…』です。 with the right number in it, and fail with the log alone when it is absent. Two quite different faults look alike there: a dialog that names the wrong cost, and a dialog that names none. For the guerrilla quest the first is the likely one, because forgetting the bonus would show the full cost in an otherwise correct sentence.

AsksAboutFuel therefore searches the host's shown text for the same sentence with any content between the brackets and reports it. If the halved cost is 5 and the dialog says 10, the present line only gives the log; the new one begins "the dialog should ask about 5 fuel but asks about 10". If no such sentence stands there, it says that the dialog names no fuel. The condition itself is still f.Shows with the full sentence, so what passes and what fails is unchanged, and the pattern serves only the message. I am inferring that Shows and Show work on the same text; if they did not, only the wording of a failure would suffer.

The failing quest list is the one place where a failure can do harm beyond its own test. It writes "{" over the player's file, then asserts that the team check's button goes away, and only later writes the saved text back. If that assertion fails, or if the tapping or the waiting throws, the restoring line is never reached. The class shares one fixture, so the broken file outlives the test. Whether f.Player repairs it for the next one still has to be checked, but this test should not depend on it.

A try with a finally around the breaking, the tapping and the waiting closes that. I keep the two outcomes in gone and back and assert them after the file is restored, so that each has its own message. The alternative of leaving the assertion inside the try would also restore the file, but deciding first and judging afterwards keeps the broken period as short as it can be. When gone is false there is no point in waiting for a return, so back is then false without running Until, and the first assertion is the one that speaks.

The waiting loop taps cancel, or else close, on every thirtieth poll. That rhythm and that order stay. I only count the taps that found a button, because the count explains a failure: zero closed dialogs means the error was never shown to the player, while several mean that the retries are answered but the team check does not return. The polls are reported beside it, so a wait that ended after a few polls is not mistaken for a long one.

Evaluating the messages costs something on the passing path too, since the arguments are built before Assert.True looks at the condition. That means a few extra calls to f.Log() and one to f.Host.Show() for each fuel question. The log was already built eagerly for every tap, so this follows the habit of the class, and I do not find it worth a branch around each assertion.

What has to be pinned down is that nothing is loosened: the scene, the quest id and the exact fuel difference are all still demanded for every start, and the fuel sentence is still matched whole. The messages themselves I would check by hand, by passing a wrong cost once and by making the go button's condition impossible once, then looking at the text and at the player's file. A permanent test of the failure texts would be more machinery than they deserve.

@@ -10,6 +10,27 @@
 	readonly StartFixture f;
 
 	public SortieTests(StartFixture fixture) { f = fixture; }
+
+	// The open dialog asks about this much fuel; a failure says what it asks about instead.
+	void AsksAboutFuel(int use)
+	{
+		var asked = System.Text.RegularExpressions.Regex.Match(f.Host.Show(), "消費燃料は『([^』]*)』");
+		string found = asked.Success ? "asks about " + asked.Groups[1].Value : "names no fuel";
+		Assert.True(f.Shows("消費燃料は『" + use + "』です。"), "the dialog should ask about " + use + " fuel but " + found + "\n" + f.Log());
+	}
+
+	// The button runs Map.Start: the scene changes to the map of the quest and its fuel is taken. A failure names the quest
+	// and what was found instead; a fuel already taken while the scene stays tells a lost scene change from a lost tap.
+	void StartsTheMap(string button, int quest, int use)
+	{
+		int fuel = (int)f.State()["fuel"];
+		string start = "quest " + quest + " by " + button + " with fuel " + fuel + " at a cost of " + use + ": ";
+		bool map = f.TapUntil(() => f.Host.Scene == "Map", button);
+		int left = (int)f.State()["fuel"];
+		Assert.True(map, start + "the scene is still " + f.Host.Scene + " and the fuel is " + left + "\n" + f.Log());
+		Assert.True(GL.m_map.m_quest_id == quest, start + "the map has quest " + GL.m_map.m_quest_id + "\n" + f.Log());
+		Assert.True(left == fuel - use, start + "the fuel is " + left + ", not " + (fuel - use) + "\n" + f.Log());
+	}
 
 	[Fact]
 	public void J14TheStoryQuestListOpensTheQuestsStartWindow()
@@ -27,9 +48,7 @@
 		Assert.Matches("nenryo_num \\([^)]*\\) \"" + DATA.QUEST_DATA[1].use_fuel + "\"", f.Host.Show());
 		Assert.Equal(1, GL.m_map.m_quest_id);
 		// Start: Map.Start takes the quest's fuel and the scene changes to the map.
-		int fuel = (int)f.State()["fuel"];
-		Assert.True(f.TapUntil(() => f.Host.Scene == "Map", "T_btn_quewin_OK"), f.Log());
-		Assert.Equal(fuel - DATA.QUEST_DATA[1].use_fuel, (int)f.State()["fuel"]);
+		StartsTheMap("T_btn_quewin_OK", 1, DATA.QUEST_DATA[1].use_fuel);
 	}
 
 	[Fact]
@@ -55,12 +74,25 @@
 		// The server fails on the player's file: each try of the quest list asks, and once they are spent the team check is
 		// back.
 		string file = System.IO.File.ReadAllText(f.StateFile);
-		System.IO.File.WriteAllText(f.StateFile, "{");
-		Assert.True(f.TapUntil(() => !f.Shows("T_btn_tmslct_go"), "T_btn_tmslct_go"), f.Log());
-		int n = 0;
-		bool back = f.Until(() => { if (++n % 30 == 0 && !f.Host.TapObject("T_btn_dialog_cancel")) f.Host.TapObject("T_btn_close"); return f.Shows("T_btn_tmslct_go"); });
-		System.IO.File.WriteAllText(f.StateFile, file);
-		Assert.True(back, f.Log());
+		int n = 0, closed = 0;
+		bool gone, back;
+		try
+		{
+			System.IO.File.WriteAllText(f.StateFile, "{");
+			gone = f.TapUntil(() => !f.Shows("T_btn_tmslct_go"), "T_btn_tmslct_go");
+			back = gone && f.Until(() =>
+			{
+				if (++n % 30 == 0 && (f.Host.TapObject("T_btn_dialog_cancel") || f.Host.TapObject("T_btn_close"))) closed++;
+				return f.Shows("T_btn_tmslct_go");
+			});
+		}
+		finally
+		{
+			// However the tries end, the player's file is whole again: the fixture is shared with the other tests.
+			System.IO.File.WriteAllText(f.StateFile, file);
+		}
+		Assert.True(gone, "the go button did not leave the team check while the server failed\n" + f.Log());
+		Assert.True(back, "the team check is not back after " + closed + " closed dialogs in " + n + " polls\n" + f.Log());
 		// With the server well again, the sortie goes on.
 		Assert.True(f.TapUntil(() => f.Shows("T_btn_syutsuselect_story"), "T_btn_tmslct_go"), f.Log());
 	}
@@ -75,11 +107,8 @@
 		Assert.Matches("storyquestname \\([^)]*\\) \"" + DATA.QUEST_DATA[2].quest_name + "\"", f.Host.Show());
 		// The row asks before the fuel is spent; OK runs Map.Start.
 		Assert.True(f.TapUntil(() => f.Shows("T_btn_dialog_ok"), "btn_list_main"), f.Log());
-		Assert.True(f.Shows("消費燃料は『" + DATA.QUEST_DATA[2].use_fuel + "』です。"), f.Log());
-		int fuel = (int)f.State()["fuel"];
-		Assert.True(f.TapUntil(() => f.Host.Scene == "Map", "T_btn_dialog_ok"), f.Log());
-		Assert.Equal(2, GL.m_map.m_quest_id);
-		Assert.Equal(fuel - DATA.QUEST_DATA[2].use_fuel, (int)f.State()["fuel"]);
+		AsksAboutFuel(DATA.QUEST_DATA[2].use_fuel);
+		StartsTheMap("T_btn_dialog_ok", 2, DATA.QUEST_DATA[2].use_fuel);
 	}
 	[Fact]
 	public void J15TheGuerrillaQuestIsListedWhileItsTimeRunsAndStartsTheMap()
@@ -106,13 +135,10 @@
 		// The row asks before the fuel is spent, at the bonus's cost: cancel keeps the list, OK runs Map.Start.
 		int use = DATA.QUEST_DATA[5].use_fuel * DATA.GUERRILLA_BONUS[8].data1 / 100;
 		Assert.True(f.TapUntil(() => f.Shows("T_btn_dialog_cancel"), "btn_list_main"), f.Log());
-		Assert.True(f.Shows("消費燃料は『" + use + "』です。"), f.Log());
+		AsksAboutFuel(use);
 		Assert.True(f.TapUntil(() => !f.Shows("T_btn_dialog_cancel"), "T_btn_dialog_cancel"), f.Log());
 		Assert.True(f.TapUntil(() => f.Shows("T_btn_dialog_ok"), "btn_list_main"), f.Log());
-		int fuel = (int)f.State()["fuel"];
-		Assert.True(f.TapUntil(() => f.Host.Scene == "Map", "T_btn_dialog_ok"), f.Log());
-		Assert.Equal(5, GL.m_map.m_quest_id);
-		Assert.Equal(fuel - use, (int)f.State()["fuel"]);
+		StartsTheMap("T_btn_dialog_ok", 5, use);
 	}
 	[Fact]
 	public void J16TheWantedPosterStartsItsMap()
@@ -127,10 +153,7 @@
 		Assert.True(f.TapUntil(() => f.TextOf("nenyo_num") == DATA.QUEST_DATA[3].use_fuel.ToString(), "T_btn_wanted_syousai"), f.Log());
 		Assert.Equal(DATA.QUEST_DATA[3].boss_lv.ToString(), f.TextOf("ezlevel_num"));
 		Assert.True(f.TapUntil(() => f.Shows("T_btn_dialog_ok"), "T_btn_1C_toubatu"), f.Log());
-		Assert.True(f.Shows("消費燃料は『" + DATA.QUEST_DATA[3].use_fuel + "』です。"), f.Log());
-		int fuel = (int)f.State()["fuel"];
-		Assert.True(f.TapUntil(() => f.Host.Scene == "Map", "T_btn_dialog_ok"), f.Log());
-		Assert.Equal(3, GL.m_map.m_quest_id);
-		Assert.Equal(fuel - DATA.QUEST_DATA[3].use_fuel, (int)f.State()["fuel"]);
+		AsksAboutFuel(DATA.QUEST_DATA[3].use_fuel);
+		StartsTheMap("T_btn_dialog_ok", 3, DATA.QUEST_DATA[3].use_fuel);
 	}
 }
